The comparer holds its selected column twice over: a private field, plus a public property that only passes reads and writes through to it. Keep that state in one place, with the default documented where callers look, and leave the public surface and comparison results unchanged.

The selected column lives in the private field whichComparison, and the public WhichComparison property wraps it with a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or notifies, so there are two names for one value, differing only in the case of the first letter. The constructor and Compare use the field, while callers use the property. The remark about the starting column also sits on the private field, where someone reading the property's documentation does not find it.

I want WhichComparison to be an auto-implemented property and the only name for this state. The alternative is to keep the field and route the constructor and Compare through the property, but that leaves the pass-through accessors in place, which is the redundant part. The property keeps its name, type, public getter and public setter, so source that reads or assigns it still compiles. The note about the default moves to the property's summary, because it remains true there and is useful to callers.

The default needs care. An auto-implemented property of an enum type starts at the zero value just as the field does, so the parameterless constructor needs no assignment. With new CallstackLogLineComparer(), WhichComparison reads as (CallstackLogLineColumn)0 today and still does afterwards, and Compare hands that value's ToString() text to EntityPropertyComparer in both cases. With a column passed to the other constructor, that same column comes back from the property and its name reaches EntityPropertyComparer, before and after.

Compare still reads the column at the time of each call, so assigning WhichComparison between two comparisons affects the second one as it does now. A test should pin down three things: the zero default, the constructor argument being readable through the property, and a reassignment changing the column that the next Compare uses. The one thing that could notice the difference is code reaching the private field by name through reflection; that is improbable, but a quick search for the name is worthwhile.

@@ -7,12 +7,6 @@
 	///</Summary>
 	public class CallstackLogLineComparer : IComparer<CallstackLogLine>
 	{
-		/// <summary>
-		/// Defaults to the enum's zero member when the parameterless constructor is used, so
-		/// comparison starts on that column.
-		/// </summary>
-		private CallstackLogLineColumn whichComparison;
-	
 		///<Summary>
 		///Constructs the CallstackLogLineComparer to compare based on Id. Use the WhichComparison property to 
 		///change the comparison to use another property for the comparison.
@@ -27,7 +21,7 @@
 		///</Summary>
 		public CallstackLogLineComparer(CallstackLogLineColumn column)
 		{
-			whichComparison = column;
+			WhichComparison = column;
 		}
 
 		///<Summary>
@@ -58,17 +52,15 @@
 		{
 			// The column name is passed as text, so each enum member name must match a
 			// CallstackLogLine property name; a new comparer is built on every call.
-			EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer c = new EntityPropertyComparer(WhichComparison.ToString());
 			return c.Compare(a, b);
 		}
 		
 		///<Summary>
 		///Indicates the which Column to use for comparison.
+		///Defaults to the enum's zero member when the parameterless constructor is used, so
+		///comparison starts on that column.
 		///</Summary>
-		public CallstackLogLineColumn WhichComparison
-		{
-			get { return whichComparison; }
-			set { whichComparison = value; }
-		}	
+		public CallstackLogLineColumn WhichComparison { get; set; }
 	}
 }
